Input made while the ball is on its way should become a first-time action, but holds and drags are ignored until the controlled player has the ball. A tap on empty pitch can be announced as a pass, yet reception then does nothing.

Loose-ball holds and drags should count: holding a teammate passes to him, anything else dribbles to the finger. A pass without a usable teammate should become a dribble, and announcements should match what reception does. Stored input should be forgotten, and its announcement cancelled, when someone the user can't control gets the ball.

The class summary promises that input made while the ball is on its way becomes a first-time action, and the code keeps that promise for only two of the four gestures. OnTap and OnSwipeEnd hand their gesture to InputTimer when the ball is loose. OnHoldGesture and OnDragGesture both go to DribbleTo, whose single condition is InputActive && HasBall, so during a loose ball they fall through silently. InputTimer has a case for EInputType.Drag and can return FirstTimeHoldPass, so the timer side is probably ready for input that this class never sends.

The receiving end has the matching hole. OnReceived has branches for FirstTimePass, FirstTimeShot, FirstTimeDribble, HeadingPass and Heading, but none for FirstTimeHoldPass. Even if a hold reached the timer and produced that answer, the player would just stand with the ball. Sending the gesture and acting on the answer therefore have to come together.

The second weakness is that announcement and reception judge the same gesture differently. Update asks GetFutureSpecialAction with a constant true for its tappedPlayer argument, whether or not a player was tapped. OnReceived, on the other hand, checks m_firstTimeTarget and requests nothing when a pass has no target or the target is the receiver. A user who taps open grass may be told a pass is coming and then see nothing happen.

The third weakness is how long the input lives. m_firstTimeTarget is cleared only at the bottom of OnReceived, after a reception by a player who passes CanControl. If an opponent cuts the ball out, the method returns on its first line and the target stays for some later ball. ClearSpecialAction with resetInput resets InputTimer's target but leaves this one alone, so even an explicit reset forgets only half of the input.

I want one stored gesture instead of loose fields. A small private struct holds the kind of gesture, the teammate and the point, and every store replaces all three together. Keeping separate fields and adding a third for the kind would work, but then each handler has to remember which ones to overwrite; a swipe today leaves the previous tap's target and point in place. The point is nullable because a swipe has a direction and not a destination.

The core of the change is ResolveFirstTimeAction, which takes InputTimer's answer and the receiver and returns what this class can really carry out. A pass or hold pass with a usable target stays as it is; without one it becomes FirstTimeDribble if there is a point, otherwise None. A heading pass without a target becomes None, since there is nothing to run towards in the air. Both Update and OnReceived go through it, so they apply the same rules to the same gesture.

I considered passing the real tapped state into GetFutureSpecialAction instead of true. That would make the outcome depend on what InputTimer does with false, which would still have to be checked, and PerformSpecialAction takes no such argument, so the two answers could drift apart again. Asking as before and correcting the answer in one place is safer. Shots and headers pass through unchanged as long as a gesture is stored.

A concrete tap shows the difference. Say the ball is loose at (2, 4) and the user taps empty pitch at (10, 4), so the direction stored is (8, 0) and the picked player is null. If InputTimer answers FirstTimePass, the present code announces a pass and the reception requests nothing. With the new code the announcement is FirstTimeDribble and the receiver gets a dribble destination of (10, 4). That matches what a tap on open pitch does when the controlled player already has the ball.

Now a hold on a teammate at the same point. Today nothing is stored at all. In the new code the first report picks the teammate and stores the hold at (10, 4). Fingers tremble, and hold events probably repeat, so a later hold or drag at (11, 5), a squared distance of 2 against the limit of 9, still counts as the same hold and keeps its target even if he has run on. A drag to (14, 4) has a squared distance of 16, so it replaces the hold with a drag that has no target. The cost is that a second, separate hold within three units is read as the first one continuing, which I accept.

A hold has one trap that a tap lacks: the finger may still be down when the pass is requested. HasBall is true at that moment, so the next hold report would set a dribble destination on the player who was just told to pass. I keep the point of the spent hold and ignore reports within the pick radius of it until the finger moves away or possession changes. The point is set before RequestPass, so if the request frees the ball straight away the resulting event clears it correctly. For the same reason the stored gesture is copied and forgotten before the action is requested.

A swipe in progress may also raise drag events before it ends. The last gesture wins, so the drag is briefly stored as a dribble and the finished swipe replaces it. If the ball arrives halfway, the receiver starts towards the finger, which is what a drag on the ball does already. The announcement may change once on the way, through the usual cancel followed by a new announcement.

Forgetting happens wherever the ball the gesture was meant for is gone. A reception by anyone who fails CanControl calls ClearSpecialAction(true), which raises the cancel event if something was announced and drops the gesture in both places. OnDisable forgets it too, because possession changes go unheard while the component is off; PenaltyShotSequence, for one, switches it back on. TeamAI calls ReleaseControls(false), and since only a reset clears the gesture, that call should keep its input as before. For a target I test IsBenched rather than the full CanControl: a teammate who is merely uncontrollable for a moment receives the pass today and should go on receiving it.

Nothing public changes its signature, but listeners will notice more. UIPlayerIndicators subscribes to both events and compares against FirstTimePass when an action is cancelled. It may now see FirstTimeDribble where it saw a pass, as well as FirstTimeHoldPass and an earlier cancel after an interception. I expect it to cope with other values of the enum, but that has to be checked, as does the way InputTimer treats EInputType.Hold.

Tests should pin the agreement between announcement and reception for each gesture: a tap on a teammate, on the receiver and on empty pitch, a hold with and without a teammate, a drag, and a swipe following a tap. They should also cover a target benched before the ball arrives, an interception raising exactly one cancel and leaving nothing for the next loose ball, and a resting finger that does not turn a hold pass into a dribble. The boundary deserves a case of its own, since a squared distance of exactly 9 still counts as resting.

@@ -3,8 +3,11 @@
  * possession changes assign or release control, and Update releases a player who can no longer be
  * controlled. While the ball is loose, Update asks InputTimer which first-time action the stored
  * input would give the receiver and raises the announce and cancel events when that answer
- * changes. Gestures made during a loose ball are stored in InputTimer, with a tapped target and
- * point kept here, and OnReceived spends them on the player who gets the ball.
+ * changes. Gestures made during a loose ball are timed by InputTimer, with their kind, target and
+ * point kept here as one FirstTimeInput. Update and OnReceived both pass InputTimer's answer
+ * through ResolveFirstTimeAction, so what is announced is what the receiver is asked to do.
+ * OnReceived spends the gesture on the player who gets the ball, or drops it if the user can't
+ * control him.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Holds the player the user controls: the player-controlled team's man on the ball, or one assigned. Under AI
 /// control (TeamManager.IsPlayerUnderAIControl) it controls no one. Touches come through InputWrapper: taps pass, tackle or dribble, swipes shoot, holds and drags dribble;
-/// input made while the ball is on its way becomes a first-time action through InputTimer.
+/// input made while the ball is on its way becomes a first-time action through InputTimer, where holding a
+/// teammate passes to him and any other hold or drag dribbles to the finger.
 /// </summary>
 [RequireComponent(typeof(InputTimer))]
 public class PlayerController : MonoBehaviour
@@ -38,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Radius in world units for picking a player, the ball or an opponent. It is compared as a
+	/// Radius in world units for picking a player, the ball or an opponent, and for telling a
+	/// resting finger from one that moved away. It is compared as a
 	/// squared distance, so 3 becomes 9.
 	/// </summary>
 	private const float c_pickRadius = 3.0f;
@@ -111,7 +116,13 @@
 		//! Tell what the user's input will make of a ball on its way to a teammate.
 		Player receiver = TeamManager.Instance.PlayerControlledTeam.Receiver;
 		// A receiver that can't be controlled yields None, which cancels any earlier announcement.
-		EActionType action = (receiver != null && CanControl(receiver)) ? m_inputTimer.GetFutureSpecialAction(true) : EActionType.None;
+		EActionType action = EActionType.None;
+		if (receiver != null && CanControl(receiver))
+		{
+			// InputTimer is asked as if a player was tapped; whether there really is one to pass
+			// to is settled by the same rules OnReceived uses.
+			action = ResolveFirstTimeAction(m_inputTimer.GetFutureSpecialAction(true), receiver);
+		}
 		if (action != m_lastFutureSpecialAction)
 		{
 			// The cancel comes before the new announce: FirstTimePass changing to FirstTimeShot
@@ -176,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Cancels the first-time action announced for the coming ball; resetInput also drops its target in InputTimer.
+	/// Cancels the first-time action announced for the coming ball; resetInput also drops its target in InputTimer
+	/// and the gesture kept here.
 	/// </summary>
 	public void ClearSpecialAction(bool resetInput = false)
 	{
@@ -186,6 +198,10 @@
 		}
 		m_lastFutureSpecialAction = EActionType.None;
 
+		if (resetInput)
+		{
+			ForgetFirstTimeInput();
+		}
 		if (resetInput && m_inputTimer != null)
 		{
 			m_inputTimer.ResetTarget();
@@ -242,10 +258,94 @@
 
 	#region Input
 	/// <summary>
-	/// Target and point of a tap made during a loose ball, spent by OnReceived.
-	/// </summary>
-	private Player m_firstTimeTarget;
-	private Vector2 m_firstTimePoint;
+	/// One gesture made during a loose ball. It is kept whole, so a later gesture replaces the
+	/// kind, the target and the point of an earlier one together.
+	/// </summary>
+	private struct FirstTimeInput
+	{
+		public readonly EInputType Type;
+		/// <summary>
+		/// The teammate under the finger, or null when there was none.
+		/// </summary>
+		public readonly Player Target;
+		/// <summary>
+		/// Where on the pitch the finger was. A swipe has a direction but no point.
+		/// </summary>
+		public readonly Vector2? Point;
+
+		public FirstTimeInput(EInputType type, Player target, Vector2? point)
+		{
+			Type = type;
+			Target = target;
+			Point = point;
+		}
+
+		public bool IsSet { get { return Type != EInputType.None; } }
+	}
+
+	/// <summary>
+	/// The last gesture made during a loose ball, spent or dropped by OnReceived.
+	/// </summary>
+	private FirstTimeInput m_firstTimeInput;
+	/// <summary>
+	/// Where the finger rested for a hold that has just become a pass. Until it moves away or
+	/// possession changes, that finger must not turn the pass into a dribble.
+	/// </summary>
+	private Vector2? m_spentHoldPoint;
+
+	private void StoreFirstTimeInput(EInputType type, Player target, Vector2 point)
+	{
+		// InputTimer gets the direction from the ball.
+		m_inputTimer.InputReceived(type, point - (Vector2)Ball.Instance.Position);
+		m_firstTimeInput = new FirstTimeInput(type, target, point);
+	}
+
+	private void ForgetFirstTimeInput()
+	{
+		m_firstTimeInput = new FirstTimeInput();
+		m_spentHoldPoint = null;
+	}
+
+	/// <summary>
+	/// True if the stored gesture names a teammate the receiver can pass to.
+	/// </summary>
+	private bool HasFirstTimeTarget(Player receiver)
+	{
+		// The target was controllable when picked, but may have been taken off since.
+		Player target = m_firstTimeInput.Target;
+		return target != null && target != receiver && !target.IsBenched;
+	}
+
+	/// <summary>
+	/// Turns InputTimer's answer into what the receiver can do with the stored gesture. A pass on the
+	/// ground with nobody to pass to becomes a dribble to the gesture's point, as the same tap would
+	/// with the ball at his feet; a heading pass with nobody to pass to becomes nothing.
+	/// </summary>
+	private EActionType ResolveFirstTimeAction(EActionType action, Player receiver)
+	{
+		// Without a gesture kept here, whatever InputTimer still remembers belongs to an earlier ball.
+		if (!m_firstTimeInput.IsSet)
+		{
+			return EActionType.None;
+		}
+
+		switch (action)
+		{
+			case EActionType.FirstTimePass:
+			case EActionType.FirstTimeHoldPass:
+				if (HasFirstTimeTarget(receiver))
+				{
+					return action;
+				}
+				return m_firstTimeInput.Point.HasValue ? EActionType.FirstTimeDribble : EActionType.None;
+			case EActionType.FirstTimeDribble:
+				return m_firstTimeInput.Point.HasValue ? action : EActionType.None;
+			case EActionType.HeadingPass:
+				return HasFirstTimeTarget(receiver) ? action : EActionType.None;
+			default:
+				return action;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -258,6 +358,8 @@
 
 	private void OnDisable()
 	{
+		// Possession changes go unheard while disabled, so a stored gesture could outlive its ball.
+		ForgetFirstTimeInput();
 		InputWrapper.EventTap -= OnTap;
 		InputWrapper.EventSwipeEnd -= OnSwipeEnd;
 		InputWrapper.EventHold -= OnHoldGesture;
@@ -307,11 +409,8 @@
 		}
 		else if (owner == null)
 		{
-			// The direction from the ball is stored. A null picked player still records the point,
-			// which a first-time dribble uses.
-			m_inputTimer.InputReceived(EInputType.Tap, point.Value - (Vector2)Ball.Instance.Position);
-			m_firstTimeTarget = picked;
-			m_firstTimePoint = point.Value;
+			// A null picked player still records the point, which a first-time dribble uses.
+			StoreFirstTimeInput(EInputType.Tap, picked, point.Value);
 		}
 	}
 
@@ -331,42 +430,122 @@
 			// A loose-ball swipe is stored as direction, speed and curve; the strength and curve
 			// are read back on reception for a first-time shot or header.
 			m_inputTimer.InputReceived(EInputType.Swipe, swipe.normalized, swipe.magnitude / Mathf.Max(time, 0.01f), curve);
-		}
-	}
-
-	private void OnHoldGesture(Gesture gesture) { DribbleTo(gesture); }
-	private void OnDragGesture(Gesture gesture, float distance, Vector2 direction) { DribbleTo(gesture); }
-
-	private void DribbleTo(Gesture gesture)
-	{
-		if (InputActive && HasBall) m_controlledPlayer.SetDribbleDestination(MathHelper.ConvertInputPosToWorld(gesture));
+			// Replaces any earlier tap, hold or drag along with its target and point.
+			m_firstTimeInput = new FirstTimeInput(EInputType.Swipe, null, null);
+		}
+	}
+
+	private void OnHoldGesture(Gesture gesture) { FollowFinger(gesture, EInputType.Hold); }
+	private void OnDragGesture(Gesture gesture, float distance, Vector2 direction) { FollowFinger(gesture, EInputType.Drag); }
+
+	/// <summary>
+	/// Dribbles to a held or dragged finger when the controlled player has the ball, and stores the
+	/// gesture for the receiver when the ball is loose.
+	/// </summary>
+	private void FollowFinger(Gesture gesture, EInputType type)
+	{
+		if (!InputActive) return;
+		Vector2 point = MathHelper.ConvertInputPosToWorld(gesture);
+		if (HasBall)
+		{
+			// The finger that ordered a first-time pass may still be down while the pass is played.
+			if (m_spentHoldPoint.HasValue && IsWithinPickRadius(m_spentHoldPoint.Value, point)) return;
+			m_spentHoldPoint = null;
+			m_controlledPlayer.SetDribbleDestination(point);
+		}
+		else if (Ball.HasInstance && Ball.Instance.IsLoose)
+		{
+			if (ContinuesStoredHold(point))
+			{
+				// Stored again as it was, which tells InputTimer that the finger is still down.
+				StoreFirstTimeInput(EInputType.Hold, m_firstTimeInput.Target, m_firstTimeInput.Point.Value);
+				return;
+			}
+
+			// Only a hold can mean a teammate; a drag always leads to the finger.
+			Player target = null;
+			if (type == EInputType.Hold)
+			{
+				Vector2? heldPoint; bool onBall;
+				target = GetPickedPlayer(gesture, out heldPoint, out onBall);
+			}
+			StoreFirstTimeInput(type, target, point);
+		}
+	}
+
+	/// <summary>
+	/// True while the finger rests where the stored hold began. The hold then keeps the teammate it
+	/// started on, even if he runs on or another player passes under the finger.
+	/// </summary>
+	private bool ContinuesStoredHold(Vector2 point)
+	{
+		return m_firstTimeInput.Type == EInputType.Hold
+			&& m_firstTimeInput.Point.HasValue
+			&& IsWithinPickRadius(m_firstTimeInput.Point.Value, point);
+	}
+
+	private static bool IsWithinPickRadius(Vector2 a, Vector2 b)
+	{
+		return (a - b).sqrMagnitude <= c_pickRadius * c_pickRadius;
 	}
 
 	private void OnReceived(Player player, Player previous)
 	{
-		if (player == null || !CanControl(player)) return;
+		m_spentHoldPoint = null;
+		if (player == null) return;
+		if (!CanControl(player))
+		{
+			// The ball the gesture was meant for is gone, and so is the action announced for it.
+			ClearSpecialAction(true);
+			return;
+		}
+
 		Vector2 dir; float stamp;
 		// InputTimer decides from the stored input which action, direction and timestamp this
-		// reception gets.
-		EActionType action = m_inputTimer.PerformSpecialAction(player, out dir, out stamp);
-		// A pass needs a stored target other than the receiver. Without one, nothing is requested
-		// and the player simply keeps the ball.
-		if (action == EActionType.FirstTimePass && m_firstTimeTarget != null && m_firstTimeTarget != player) player.RequestPass(m_firstTimeTarget, true);
-		else if (action == EActionType.FirstTimeShot)
-		{
-			Team opponents = TeamManager.Instance.GetOpposingTeam(player.Team);
-			player.RequestShoot(dir, opponents.GoalCenterPos, CalculateSwipeForceFactorFromSpeed(m_inputTimer.LastSwipeStrength), m_inputTimer.LastSwipeCurveAngle, true);
-		}
-		else if (action == EActionType.FirstTimeDribble) player.SetDribbleDestination(m_firstTimePoint);
-		else if (action == EActionType.HeadingPass && m_firstTimeTarget != null && m_firstTimeTarget != player) player.RequestHeadingPass(m_firstTimeTarget);
-		else if (action == EActionType.Heading)
-		{
-			Team opponents = TeamManager.Instance.GetOpposingTeam(player.Team);
-			player.RequestHeadingShot(dir, opponents.GoalCenterPos, CalculateSwipeForceFactorFromSpeed(m_inputTimer.LastSwipeStrength), m_inputTimer.LastSwipeCurveAngle);
-		}
-		// The target is cleared after each controllable reception, so a tap is used once.
-		// m_firstTimePoint is not cleared; the next tap overwrites it.
-		m_firstTimeTarget = null;
+		// reception gets; the stored gesture decides whether that action has what it needs.
+		EActionType action = ResolveFirstTimeAction(m_inputTimer.PerformSpecialAction(player, out dir, out stamp), player);
+		// The gesture is forgotten before it is acted on, so it is used once even if the action
+		// sends the ball away, and raises this event again, at once.
+		FirstTimeInput input = m_firstTimeInput;
+		ForgetFirstTimeInput();
+		PerformFirstTimeAction(player, action, dir, input);
+	}
+
+	/// <summary>
+	/// Asks the receiver for an action that ResolveFirstTimeAction has let through, so a pass has its
+	/// target and a dribble its point.
+	/// </summary>
+	private void PerformFirstTimeAction(Player player, EActionType action, Vector2 dir, FirstTimeInput input)
+	{
+		switch (action)
+		{
+			case EActionType.FirstTimePass:
+				player.RequestPass(input.Target, true);
+				break;
+			case EActionType.FirstTimeHoldPass:
+				// Set before the request, so that a ball leaving at once clears it again.
+				m_spentHoldPoint = input.Point;
+				player.RequestPass(input.Target, true);
+				break;
+			case EActionType.FirstTimeShot:
+			{
+				Team opponents = TeamManager.Instance.GetOpposingTeam(player.Team);
+				player.RequestShoot(dir, opponents.GoalCenterPos, CalculateSwipeForceFactorFromSpeed(m_inputTimer.LastSwipeStrength), m_inputTimer.LastSwipeCurveAngle, true);
+				break;
+			}
+			case EActionType.FirstTimeDribble:
+				player.SetDribbleDestination(input.Point.Value);
+				break;
+			case EActionType.HeadingPass:
+				player.RequestHeadingPass(input.Target);
+				break;
+			case EActionType.Heading:
+			{
+				Team opponents = TeamManager.Instance.GetOpposingTeam(player.Team);
+				player.RequestHeadingShot(dir, opponents.GoalCenterPos, CalculateSwipeForceFactorFromSpeed(m_inputTimer.LastSwipeStrength), m_inputTimer.LastSwipeCurveAngle);
+				break;
+			}
+		}
 	}
 	#endregion
 }
